The range scan is much harder to follow than the small job it does. Reading a distance along a ray is written out twice and treats a miss differently each time, the reach of 20 is repeated as a bare number, and the code that collapses the beam line exists in two identical copies under a test that makes no difference. The sweep angle also lives on beyond the scan that uses it. Please simplify the scan and the detection check so that each rule is stated once. Readings, detections and the beam's behaviour must stay exactly as they are.

The scan turns through a number of steps and casts five tilted rays at each one. Per ray it does three things: it measures from the emitter, it measures again from a second point with swapped axes, and it folds both results into hitDistance. That is a short rule, but the present lines bury it under temporaries, a reused Ray variable, a RaycastHit declared outside the inner loop and a long block about the beam line.

The first real duplication is the measuring itself. Both casts build a Ray from a point and vec and call Physics.Raycast with a reach of 20. The main cast then patches hit.distance to 20 on a miss, while the probe cast ignores the return value, so a missed probe leaves a default struct whose distance is zero. The same physical event therefore has two encodings a few lines apart, and a reader has to work out whether that difference is intended.

It turns out not to matter. The probe distance is only used in one place, the test that it lies strictly between 1.95 and 2.03. Zero fails the lower bound and 20 fails the upper one, so a missed probe never raises the reading under either encoding. That lets me use one helper, readRange, for both casts, with a miss always reading as the full reach.

The number 20 then deserves a name. It is the ray's maximum length, the value of a miss, and the value hitDistance holds before the first scan, where the comment already says that it is the same reading as a ray that hits nothing. I introduce a private constant, rayLength, and use it in all three roles, so that changing the reach later cannot leave one of them behind.

The second duplication is the beam. After the five rays the code asks whether hit.collider is null, and both answers lead to the same thing: nothing when visualDisplay is on, and both line positions set to zero when it is off. The collider test decides nothing, and it is the only reason the hit variable has to outlive the inner loop. Once it goes, the hit can live entirely inside the helper.

I also move the collapse out of the sweep, so that it happens once per scan. The coroutine reaches its only yield at the very end, so visualDisplay cannot change between steps, and writing zero to the same two positions at every step has the same outcome as writing it once. This relies on the sweep having at least one step; without the cone it has exactly one, and with the cone it should have more. The yield stays after the collapse, so the line is still updated in the same frame.

The third awkward point is currentRotation. It is a field, set to zero at start-up and again when a scan finishes, yet its value means nothing outside a scan. Making it a local that starts at zero gives the same starting angle every time and needs no reset. The comment in Update says that scans do not share currentRotation and hitDistance; after this only hitDistance is left to share, so the comment has to say just that.

The folding rule has two branches with the same body: take the new distance when it is shorter, or when hitDistance is still zero. I join them into one condition. The order of the two tests is irrelevant, because neither has a side effect and both lead to the same assignment.

I consider a tidier alternative, which is to start each scan at a very large value and always take the minimum. It looks cleaner but it is not equivalent, because zero today means "not filled in yet" at any point in the scan, not only at the first ray. If the first ray reads 0 and the second reads 0.6, the present code ends with 0.6, and so does the joined condition. A plain minimum would stay at 0 and report something touching the sensor. So the zero marker stays.

The raise by 0.1 also has to stay exactly where it is, after each ray and not once at the end. Take a first ray that reads 1.98 while the probe reads 2.00. hitDistance goes from 0 to 1.98, the window matches, and it becomes 2.08. If the second ray reads 1.99 and its probe misses, 1.99 is below 2.08 and is stored, and no raise follows. Today the missed probe counts as 0, afterwards it counts as 20, and both ways the result is 1.99.

The raise can also apply repeatedly within one scan, since it only requires hitDistance to be below 2.03. That may or may not be what someone wants from the model, but changing it would change readings, so I keep the condition and its three limits as they are. I do drop the older comment above it, which speaks of 200 and 10 and of "if not already". Its units do not match the code, and the condition does not remember whether a raise has already happened. The comment beside the assignment describes the real numbers, and I keep that one.

For the probe point, the three temporaries are named tempX, tempY and tempZ but hold a height, a z and an x, which suggests more than they deliver. Passing the values straight into the Vector3 constructor shows the swap in one line, next to the comment that explains it. The offset of 0.021 and the order of the arguments are unchanged. I take the emitter reference once before the sweep, since it is the same object at every step.

The detection check has the same flavour of excess: a flag set to false, turned to true under a condition, then returned. Returning hitDistance < maxRange says it directly. The comparison stays strict, so with a range of 0.8 a reading of exactly 0.8 is still no detection, 0.79 is one, and a scan in which everything misses, reading 20, is not. The robot control classes keep arrays of these sensors and probably poll them through the public methods, none of which changes its name or signature.

A test should pin the behaviour that is easiest to lose here. With nothing in reach the reading is 20 and the status is false. An object at 0.5, with the probe outside its window, gives that distance and a detection. A probe between 1.95 and 2.03 raises a stored distance below 2.03, while a missed probe does not. Two scans in a row over a still scene should agree, which confirms that the sweep begins at zero each time, and the beam positions should be zero after a scan with the display off and untouched with it on.

@@ -29,11 +29,12 @@
 	
 	private float rotationsPerFrame;
 	private float degreesPerIteration;
-	private float currentRotation;
 	private float incrementsPerFrame;
 	
 	private float timer;
 	
+	// How far every ray reaches, and so also the reading of a ray that hits nothing.
+	private const float rayLength = 20.0F;
 	private float hitDistance;
 	
 	private bool visualDisplay;
@@ -62,16 +63,12 @@
 			incrementsPerFrame = 1;
 		}
 		
-		currentRotation = 0;
-		
-		
-		
 		// Each sensor's timer starts offset by its id, e.g. id 3 starts at 0.09 s.
 		timer = 0.03F * id;
 		
 		visualDisplay = false;
 		// Until the first scan nothing is seen, the same reading as a ray that hits nothing.
-		hitDistance = 20.0F;
+		hitDistance = rayLength;
 		
 		visualBeam = (LineRenderer)visualObject.GetComponent("LineRenderer");
 		visualBeam.SetWidth(startSize, endSize);
@@ -87,7 +84,7 @@
 		timer = timer + Time.deltaTime;
 		
 		// A scan starts scansPerSec times a second; each runs within one frame, so no two scans
-		// share currentRotation and hitDistance.
+		// share hitDistance.
 		if (timer > 1.0F / scansPerSec) {
 			timer = 0.0F;
 			StartCoroutine("scan");
@@ -104,11 +101,11 @@
 		// Each scan reports only what it sees itself: the first ray fills hitDistance in again.
 		hitDistance = 0.0F;
 		
-		for (int i = 0; i < incrementsPerFrame; i++) {		
-			
-			
-			GameObject emitter = this.gameObject;
-			RaycastHit hit = new RaycastHit();
+		GameObject emitter = this.gameObject;
+		// Every scan starts its sweep at zero.
+		float currentRotation = 0.0F;
+		
+		for (int i = 0; i < incrementsPerFrame; i++) {
 		
 			for (int j = 0; j < 5; j++) {
 					// Ray j is tilted 5 - j degrees about the emitter's right axis, giving tilts
@@ -116,82 +113,27 @@
 					Quaternion rot = Quaternion.AngleAxis(5 - j, emitter.transform.right) * Quaternion.AngleAxis(currentRotation, Vector3.up);
 					Vector3 vec = rot * -emitter.transform.forward;
 				
-					Vector3 point = this.gameObject.transform.position;
+					Vector3 point = emitter.transform.position;
 				
-					float tempX;
-					float tempY;
-					float tempZ;
+					// Second probe point with its axes swapped around; only its distance is used,
+					// by the adjustment below.
+					Vector3 probePoint = new Vector3(robotObj.transform.position.y - 0.021F, point.z, point.x);
 				
-					tempX = robotObj.transform.position.y - 0.021F;
-					tempY = point.z;
-					tempZ = point.x;	
-					
+					float distance = readRange(point, vec);
+					float probeDistance = readRange(probePoint, vec);
 				
-					
-					// Second probe point with its axes swapped around; only its hit distance is
-					// used, by the adjustment below.
-					Vector3 point2 = new Vector3(tempX, tempY, tempZ);
-				
-					Ray ray = new Ray(point2, vec);
-					RaycastHit probeHit;
-					Physics.Raycast(ray, out probeHit, 20.0f);
-					
-				
-				
-					ray = new Ray(point, vec);
-				
-					
-					// A ray that hits nothing reads as far as it reaches.
-					if (!Physics.Raycast(ray, out hit, 20.0f)) hit.distance = 20.0F;
-			
 					// hitDistance only shrinks, or is filled in while it is still zero (the scan's
 					// first ray), so it keeps the shortest reading of this scan.
-					if(hit.distance < hitDistance) {
-							hitDistance = hit.distance;
-					} else if (hitDistance == 0.0F) {
-						hitDistance = hit.distance;
+					if (hitDistance == 0.0F || distance < hitDistance) {
+						hitDistance = distance;
 					}
 				
-				//if around 200, increment hit distance by 10 if not already
-				if ((probeHit.distance > 1.95F) && 
-					(probeHit.distance < 2.03F) && 
-					(hitDistance < 2.03F)) { 
+					if (probeDistance > 1.95F && probeDistance < 2.03F && hitDistance < 2.03F) {
 						// When the probe ray reads between 1.95 and 2.03 and the stored distance
 						// is below 2.03, the reading is raised by 0.1.
 						hitDistance = hitDistance + 0.1F;
-				}
-			
-				
-			}		
-				
-			
-			
-			
-			if (hit.collider != null) {
-			
-				if (visualDisplay) {
-					
-				} else {
-					// The beam line is collapsed to the origin whenever the visual display is off.
-					visualBeam.SetPosition(0, Vector3.zero);
-					visualBeam.SetPosition(1, Vector3.zero);
-				}
-				
-				
-			} else {
-				
-				if (visualDisplay) {
-					
-				} else {
-					visualBeam.SetPosition(0, Vector3.zero);
-					visualBeam.SetPosition(1, Vector3.zero);
-				}
-				
+					}
 			}
-			
-			
-			
-			
 			
 			currentRotation = currentRotation + degreesPerIteration;
 			
@@ -199,9 +141,26 @@
 		
 		
 		
-		// The sweep starts again at zero once this scan finishes.
-		currentRotation = 0.0F;
+		if (!visualDisplay) {
+			// The beam line is collapsed to the origin whenever the visual display is off.
+			visualBeam.SetPosition(0, Vector3.zero);
+			visualBeam.SetPosition(1, Vector3.zero);
+		}
+		
 		yield return 0;
+	}
+	
+	// Distance from origin to the first hit along direction. A ray that hits nothing reads as
+	// far as it reaches.
+	private float readRange(Vector3 origin, Vector3 direction)
+	{
+		RaycastHit hit;
+		
+		if (!Physics.Raycast(new Ray(origin, direction), out hit, rayLength)) {
+			return rayLength;
+		}
+		
+		return hit.distance;
 	}
 	
 	public void displayIR(bool irIn)
@@ -222,16 +181,8 @@
 	
 	public bool getStatus()
 	{
-		bool retVal = false;
-		
 		// Reports a detection when the stored distance is shorter than maxRange (0.8 after Start).
-		if (hitDistance < maxRange) {
-			retVal = true;
-		}
-		
-		return retVal;
-		
-		
+		return hitDistance < maxRange;
 	}
 
 
